After an undo, the menu editor rebuilds its tree and loses the user's place. Every submenu below the root comes back collapsed and nothing is selected, so undoing one small change in a deep menu means opening each level again and finding the item.

The tree should come back from an undo looking as it did: submenus that were open stay open, and the item that was selected is selected again. If that item no longer exists after the undo, the closest owner that is still in the menu should be selected instead.

The undo handler does two things: it sets the tree's SelectedNode to null and calls LoadMenuItems. That method clears the children of the root, adds a fresh node for every menu item and expands only the root. Expansion is a property of the nodes that are thrown away, and the selection is dropped on purpose so that no stale node survives. Nothing carries either of them over to the new nodes, and that is the whole cause.

A full rebuild is still right, because an undo can restore any structure and patching the tree in place would mean working out what the undo has changed. What I want is for the rebuild to remember the view. The nodes cannot serve as the memory, since they are replaced, but the menu objects in their Tag can. I therefore record menus before the clear and look them up in the new tree afterwards. Remembering node indexes or label texts would be weaker: an undone move shifts the indexes, and an undone rename changes the text.

Expansion belongs in LoadMenuItems, right beside the Clear call that destroys it, so any reload keeps the open submenus. On the first load the root probably has no children yet, so the list is empty and the result is the same as now. Selection belongs in the undo handler, because that is where it is cleared, and the first load has no earlier choice to restore.

For selection I record a path and not just one item: the selected menu first, then each owner up to the root. After the reload I try them in that order and stop at the first one that SelectMenuNode accepts. The root is tagged with the editor's own menu on every load, so a path that starts from any selected node ends in something that can be found. If nothing was selected before the undo, the path is empty and nothing is selected afterwards, as today.

Take a menu with File holding Open and Recent, where Recent has two children, both File and Recent are open, and Open is selected. The user undoes a rename. Under the present lines File comes back closed under the root and no node is selected. With the new lines the expanded list is File, Recent and the path is Open, File, root; both submenus open again and Open is selected on the first try. Now let the undone step be the creation of an item under File that is still selected. The path is that item, File, root; the item has no node in the new tree, so File is selected.

Some cases need care. A submenu can be open underneath a closed one, so the collection walks all children whether or not their parent is expanded, and the closed parent is left closed. An expanded menu that the undo removes is simply not found, hence the null-conditional call before Expand. I ask for at least one child as well as IsExpanded, so an empty item is never recorded. Expansion happens inside the load and therefore before the selection, which means the selected node lands in a tree that already has its old shape.

The matching is by object. If the undo brings back a deleted item as a new instance, that item appears collapsed, which seems acceptable because it had no node just before the undo anyway. Selecting a node probably also pushes the selection to the designer, as a click in the tree does, and that should agree with what the user had selected. What still has to be checked is whether the designer changes its own selection while undoing a creation, since that could close the editor before the reload is reached.

The menu bar designer creates the editor from a menu and a site, and nothing about that construction changes. A test should pin down four things: open nested submenus survive an undo, closed ones stay closed, the selected item is selected again when its menu still exists, and its nearest remaining owner is selected when it does not.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -222,6 +223,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Collects the menus whose nodes are expanded, at any depth. Nodes below a collapsed
+		/// node are included, since they keep their own expanded state.
+		/// </summary>
+		private void CollectExpandedMenus(TreeNodeCollection nodes, List<Menu> expandedMenus)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.IsExpanded && node.Nodes.Count > 0 && node.Tag is Menu expandedMenu)
+				{
+					expandedMenus.Add(expandedMenu);
+				}
+
+				this.CollectExpandedMenus(node.Nodes, expandedMenus);
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -243,6 +261,10 @@
 			root.Tag = this.menu;
 			root.Text = this.menu.GetType().Name;
 
+			// remember the expanded menus, the nodes themselves are about to be replaced.
+			var expandedMenus = new List<Menu>();
+			this.CollectExpandedMenus(root.Nodes, expandedMenus);
+
 			// clear the root node to prepare for the reload.
 			root.Nodes.Clear();
 
@@ -250,6 +272,12 @@
 			this.AddMenuItems(root.Nodes, this.menu);
 
 			root.Expand();
+
+			// expand the same menus again, skipping those that are gone.
+			foreach (Menu expandedMenu in expandedMenus)
+			{
+				this.FindTreeNode(root.Nodes, expandedMenu)?.Expand();
+			}
 		}
 
 		/// <summary>
@@ -599,10 +627,29 @@
 
 		private void UndoEngine_Undone(object sender, EventArgs e)
 		{
+			// remember the selected menu followed by its owners, up to the root.
+			var selectedPath = new List<Menu>();
+			for (TreeNode node = this.treeView.SelectedNode; node != null; node = node.Parent)
+			{
+				if (node.Tag is Menu pathMenu)
+				{
+					selectedPath.Add(pathMenu);
+				}
+			}
+
 			// Cleared before the rebuild so no stale node stays selected; the whole tree is
 			// reloaded because an undo can restore any structure.
 			this.treeView.SelectedNode = null;
 			this.LoadMenuItems();
+
+			// select the same menu again, or its closest owner that still exists.
+			foreach (Menu selectedMenu in selectedPath)
+			{
+				if (this.SelectMenuNode(selectedMenu))
+				{
+					break;
+				}
+			}
 		}
 
 		private void buttonDeleteItem_Click(object sender, EventArgs e)
